GetParentMachine in ParentMachineProvider does not always return a machine. For non-6000 nodes with a computed or classic measurement it can hand back the owner's parent, or a housing or DC motor under a housing, and it stops there even when a real machine process sits further along the ancestor list. Code that needs the machine itself has no way to ask for it. Let whoever creates the provider choose to accept machine processes only: the search then carries on past substitutes and yields null if there is no machine. Providers created as today must keep their current results.

GetParentMachine promises "The machine." in its documentation, but the ancestor walk keeps a looser promise. For each ancestor it first returns the cached element if that is a MachineProcess. If it is not, a second condition applies when the owner is a non-6000 node whose measurement type is computed or classic. In that case the walk ends with the owner's parent if there is one, or with the current ancestor if that is a MachineHousing or MotorDC whose own parent is a MachineHousing.

The second condition is evaluated per ancestor, inside the loop, and that causes the gap. When the owner has a parent, the test succeeds on the very first ancestor that is not a machine process, whatever that ancestor is. Later entries are never looked at, so a genuine MachineProcess at position two or three loses to the owner's parent. The caller receives an ITreeElement either way and learns nothing about which case it got.

Take a computed measurement whose parent P is a MachineHousing, with an ancestor list of housing A followed by machine process B, both cached. Today A fails the MachineProcess test, the owner's parent is not null, and P comes back. B is never reached. With the new mode on, P is considered at A and rejected because its type is MachineHousing. The loop moves on to B and returns it. With the mode off, the answer is still P.

The fallback itself looks deliberate, so I don't want to reorder the search for everyone or drop the substitutes. Measurement selection and display code builds this provider from a measurement and uses whatever comes back, and a different element there would be a behaviour change nobody asked for. The stricter behaviour therefore has to be opted into, and the existing one-argument constructor has to mean exactly what it means now.

I put the choice on the constructor rather than on GetParentMachine. Callers keep the provider in a field and ask it more than once, so a mode fixed at creation gives every call the same meaning. A flag on the method would have to be repeated correctly at each call. A second constructor, with the existing one chaining to it and passing false, also leaves the one-argument signature in place, which an optional parameter would not do for code that is already compiled. The field is readonly, so the mode cannot drift between calls.

Another route would be to leave the search alone and let callers check the Type of the result. That only tells them they got a substitute. It does not get them the machine, because the loop has already stopped. The filtering has to happen inside the walk, where continuing is still possible.

One case needs care: the owner's parent may itself be a MachineProcess. Skipping the whole substitute step in the strict mode would ignore it, and if the matching ancestor entry happens not to be cached, the search could miss a machine it already holds a reference to. So I still work out the substitute in both modes, and in the strict mode I accept it only when its type is MachineProcess. That keeps the rule simple: the result is a machine process or null.

To make that readable I split the long condition. The owner check becomes an early continue with the same terms negated: null owner, 6000 node, or a measurement type that is neither computed nor classic. The substitute is then the owner's parent, or else the current ancestor if it passes the housing test, which moves into a small helper that treats a null element as not matching. The old condition held exactly when this expression is non-null, so the default mode returns the same element at the same ancestor. I keep the owner check inside the loop, after the MachineProcess test, so the measurement is still not touched when the first ancestor is already a machine.

The retry in GetParentMachine also takes on a wider role. The forced second search runs when the first gives null, and in the strict mode a rejected substitute leads to null. An owner that is satisfied today without a forced reload may therefore cost one more synchronous load. I think that is right, since a fresh load is probably the only chance of bringing in a machine that was missing from the cache, and the limit of two updates per call still holds. The comment there should say so. The cached lookup that runs first needs no change in logic: it returns either an element of type MachineProcess or a parent of that type, so it already satisfies both modes.

For the negative case, take a classic measurement with no parent and a single ancestor D, a MotorDC directly under a housing. Today D is returned. In the strict mode D is the substitute but not a machine process, the loop ends, the forced search reaches the same result if the reload adds nothing, and the caller gets null. Null is already a possible result when no ancestor qualifies, but the documentation doesn't mention it, so I want the returns text to state both that and the possibility of a substitute.

Tests should pin down both examples in both modes, since the default results matter as much as the new ones. I would add the owner whose parent is a MachineProcess, where the two modes must agree, and a 6000 node with a housing ancestor, which must yield no substitute in either. A last test should check that the strict mode makes the forced second search when only a substitute is found, and that the default mode does not.

@@ -1,7 +1,9 @@
 /*
  * Finds the machine that owns a tree element. It first checks the cache for a loaded machine at
  * the element's node. Failing that, it walks the ancestor list of its AncestorContainerProvider
- * dependency and returns the first ancestor that qualifies.
+ * dependency and returns the first ancestor that qualifies. By default an element that stands in
+ * for the machine can be returned too. A provider created for machine processes only passes over
+ * such elements and returns a MachineProcess or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,23 @@
 {
     public class ParentMachineProvider : AncestorTreeElementProvider
     {
-        public ParentMachineProvider(ITreeElement treeElement) : base(treeElement)
+        private readonly bool machineProcessOnly;
+
+        public ParentMachineProvider(ITreeElement treeElement) : this(treeElement, false)
         {
+        }
+
+        /// <summary>
+        ///     Creates a provider and chooses which elements it accepts as the machine.
+        /// </summary>
+        /// <param name="treeElement">The element whose machine is searched.</param>
+        /// <param name="machineProcessOnly">
+        ///     True to accept only elements of type MachineProcess, false to accept elements that
+        ///     stand in for the machine as well.
+        /// </param>
+        public ParentMachineProvider(ITreeElement treeElement, bool machineProcessOnly) : base(treeElement)
+        {
+            this.machineProcessOnly = machineProcessOnly;
         }
 
         /// <summary>
@@ -22,7 +39,10 @@
         ///     If not found, it requests a new machine information from the server,
         ///     stores it into the cache and returns it.
         /// </summary>
-        /// <returns>The machine.</returns>
+        /// <returns>
+        ///     The machine, or null if none is found. Unless the provider accepts machine processes
+        ///     only, this can also be an element that stands in for the machine.
+        /// </returns>
         public ITreeElement GetParentMachine()
         {
             var parentMachine = GetLoadedMachine();
@@ -31,7 +51,8 @@
 
             // The first try loads ancestors only if they are not loaded yet. If it finds nothing,
             // the second try forces a fresh synchronous load and searches again, so UpdateSync
-            // runs at most twice per call.
+            // runs at most twice per call. With machineProcessOnly set, a stand-in that is not a
+            // machine process counts as nothing found, so it leads to the second try as well.
             parentMachine = RetrieveMachineFromContainer(false) ?? RetrieveMachineFromContainer(true);
             return parentMachine;
         }
@@ -66,23 +87,32 @@
                 if (currentElement != null && currentElement.Type == NodeType.MachineProcess)
                     return currentElement;
 
-                // For a non-6000 node with a computed or classic measurement, the search also
-                // stops at an ancestor if the owner has a parent, or if the ancestor is a housing
-                // or DC motor directly under a housing. The owner's parent is returned if present,
-                // otherwise that ancestor.
-                if (ownerTreeElement != null && !ownerTreeElement.Id.Is6000Node &&
-                    (ownerTreeElement.Id.Measurement.Type.IsComputed || ownerTreeElement.Id.Measurement.Type.IsClassic) &&
-                    (ownerTreeElement.Parent != null || (currentElement != null &&
-                                                         ((currentElement.Type == NodeType.MachineHousing) ||
-                                                          (currentElement.Type == NodeType.MotorDC)) &&
-                                                         ((currentElement.Parent != null) &&
-                                                          currentElement.Parent.Type == NodeType.MachineHousing))))
-                {
-                    return ownerTreeElement.Parent ?? currentElement;
-                }
+                // Only a non-6000 node with a computed or classic measurement has elements that can
+                // stand in for the machine.
+                if (ownerTreeElement == null || ownerTreeElement.Id.Is6000Node ||
+                    !(ownerTreeElement.Id.Measurement.Type.IsComputed || ownerTreeElement.Id.Measurement.Type.IsClassic))
+                    continue;
+
+                // The owner's parent is the stand-in if present, otherwise the ancestor if it is a
+                // housing or DC motor directly under a housing.
+                var standIn = ownerTreeElement.Parent ?? (IsPartUnderHousing(currentElement) ? currentElement : null);
+
+                // By default a stand-in ends the search. With machineProcessOnly set it does so only
+                // if it is a machine process itself. Otherwise the remaining ancestors are checked.
+                if (standIn != null && (!machineProcessOnly || standIn.Type == NodeType.MachineProcess))
+                    return standIn;
             }
 
             return null;
+        }
+
+        // True for a housing or DC motor whose direct parent is a housing.
+        private static bool IsPartUnderHousing(ITreeElement element)
+        {
+            return element != null &&
+                   (element.Type == NodeType.MachineHousing || element.Type == NodeType.MotorDC) &&
+                   element.Parent != null &&
+                   element.Parent.Type == NodeType.MachineHousing;
         }
 
         private ITreeElement GetLoadedMachine()
@@ -95,6 +125,8 @@
           
             var machine = (ITreeElement) DataCollector.DataCollector.DataCache.Get(machineKey);
 
+            // Only a MachineProcess is ever returned from here, never a stand-in, so the result is
+            // valid whether or not machineProcessOnly is set.
             if (machine.Type == NodeType.MachineProcess)
                 return machine;
 
